The TPM 1.2 helper can only bind and unbind. Tpm12CreateBoundKey takes a key usage, but whatever usage is passed, the key parameters always ask for OAEP encryption and no signature scheme. A signing key therefore cannot be made, and there is no way to sign with a TPM key or to check such a signature. We want TPM-resident RSA signing next to binding: callers should be able to create a signing key, sign data with its blob, and verify the signature in software from the blob's public modulus. Existing bind and unbind results must stay exactly as they are.

Today every TPM_KEY12 that Tpm12CreateBoundKey asks for carries the same algorithm parameters: algorithm 1 (RSA), encryption scheme 0x0003 (OAEP with SHA-1 and MGF1) and signature scheme 0x0001 (none). Only keyUsage comes from the caller. For TPM_KEYUSAGE_BIND, which is 0x0014 and the only usage callers pass today, that is right. For a signing usage (0x0010) it is not: a signing key has no encryption scheme, and it needs a signature scheme. The TPM probably refuses such a TPM_CreateWrapKey with a scheme or usage error. Even if a signing key could be made, nothing here issues TPM_Sign, and nothing checks a signature against the modulus that Tpm12GetPublicKey extracts. The API looks general in its usage parameter but only works for binding.

I want signing to be a real second case. I add a public constant TPM_KEYUSAGE_SIGNING = 0x0010, which mirrors TPM_KEYUSAGE_BIND. The schemes become private named constants: EsNone 0x0001, EsOaepSha1 0x0003, SsNone 0x0001 and SsPkcs1Sha1 0x0002. In Tpm12CreateBoundKey, a usage equal to the signing constant selects EsNone and SsPkcs1Sha1. Every other usage keeps exactly the 0x0003 and 0x0001 it gets today, so nothing that works now changes. I prefer this over rejecting unknown usages. A caller passing some other usage today gets whatever the TPM makes of OAEP with no signatures, and the task asks for no difference there. The method keeps its name, because callers use it for bind keys. Its summary and the comment on the parameter line now say that the schemes follow the usage.

I choose TPM_SS_RSASSAPKCS1v15_SHA1 over the DER variant on purpose. With the SHA-1 scheme the TPM takes exactly a 20-byte digest, wraps it in the SHA-1 DigestInfo itself, and signs with PKCS#1 v1.5. The result is a standard signature that any RSA verifier with SHA-1 accepts. The DER scheme would make the caller build the DigestInfo and would accept arbitrary bytes, which suits this helper less. It keeps to one well-defined format, just as binding keeps to OAEP with the "TCPA" label.

TPM_Sign (ordinal 0x3C) fits the existing machinery without new protocol code. Its handle is the loaded key, and its parameters are a UINT32 size followed by the area to sign. The response is the standard header, a UINT32 signature size and the signature, then the trailing authorization. SubmitAuth1 already strips those 41 trailing bytes. So the signature is at offset 14, with its length at offset 10, which is the same layout Tpm12DecryptData already reads for TPM_UnBind. The key was created with authorization "always" and the well-known secret, so WithOiap serves as it does for TPM_LoadKey2 and TPM_UnBind. Handles stay out of the HMAC because SubmitAuth1 only digests the ordinal and the parameters.

Signing also needs the same load, use, flush sequence that decryption has inline. Rather than copy it, I pull it into a private WithLoadedKey(context, keyBlob, work). It runs TPM_LoadKey2 under the SRK with an OIAP session, reads the handle at offset 10, runs the work with that handle, and sends TPM_FlushSpecific for the key in a finally block. Tpm12DecryptData then becomes OnNewContext around WithLoadedKey around the unbind. The commands sent, their order, the offsets read and the flush on failure are all the same as before, so its summary stays true. Tpm12SignData uses the same helper. A key slot therefore cannot leak from either path. A TpmError thrown inside the work still reaches OnNewContext, which turns it into the code it returns.

The new Tpm12SignData(keyBlob, data, out signature) hashes the data with SHA-1 itself, using the SHA1 class the file already uses, and sends the 20-byte digest. I let it take the data rather than a digest so that it matches its software counterpart. That counterpart also takes data, and Tpm12SoftwareEncryptData takes plain data too. The caller never handles a digest, and the length TPM_Sign demands is always right.

Before opening a TBS context, signing checks the blob's usage. For that I add a public Tpm12GetKeyUsage(keyBlob, out keyUsage). It reads the big-endian UINT16 at bytes 4 and 5, after the two-byte tag and two-byte fill, which is the same position where Tpm12CreateBoundKey writes U16(keyUsage). A null blob or a blob shorter than 6 bytes gives InvalidParameter with a usage of 0. Tpm12SignData returns InvalidParameter and a null signature when the usage is not the signing one. The TPM would refuse anyway, but the check saves a context, an OIAP session and a key load, and it gives the caller a clear code rather than a raw TPM error.

The software side is Tpm12SoftwareVerifySignature(publicKey, data, signature, out valid). It uses BouncyCastle's RsaDigestSigner with a Sha1Digest, initialised for verification, and it needs the Org.BouncyCastle.Crypto.Signers import. That signer checks PKCS#1 v1.5 over the SHA-1 DigestInfo, which is exactly what the TPM scheme produces. A wrong signature gives valid = false and still returns Success, because the check ran. This mirrors Tpm12SoftwareEncryptData, which always reports Success.

Both software functions build the RSA public key the same way: the unsigned modulus and the exponent 65537 that every key made here carries, since its exponent size is 0. I move that into a private RsaPublic helper so the assumption lives in one place. The encrypt path only swaps its inline construction for the helper, and the key it produces is identical.

Here are two examples. Creating a key with usage 0x0014 today sends the scheme pair 0x0003, 0x0001. It still sends exactly that, so the blob and everything downstream, Tpm12GetPublicKey, binding and unbinding, is unchanged. Creating a key with usage 0x0010 today also sends 0x0003, 0x0001, which the TPM probably refuses. With the new code it sends 0x0001, 0x0002. Tpm12GetPublicKey still works on that blob, because it skips the parameter block and the PCR info by their stored sizes and never looks at the schemes.

A second example is calling Tpm12SignData with a bind blob. Its bytes 4 and 5 are 0x00 and 0x14, so the usage reads as 0x0014. That is not 0x0010, so the call returns InvalidParameter with a null signature, and no TBS context is opened. With a signing blob the usage reads 0x0010. The key is loaded, TPM_Sign gets a size of 20 and the digest, and the signature returned should be 256 bytes for the 2048-bit modulus. After that the key is flushed.

Some edge cases remain. Empty data still hashes to a 20-byte digest, so signing empty input is well defined. A signature of the wrong length simply fails verification. Tpm12GetKeyUsage only reads the header, so it works on any TPM_KEY12 blob, not only those made here. The session handling does not change: continueSession stays 0, and each authorized command gets a fresh OIAP session, except TPM_CreateWrapKey, which gets an OSAP session.

Tests should pin down several things. Bind keys must still round-trip with Tpm12SoftwareEncryptData and Tpm12DecryptData on a TPM 1.2. A signing key created with TPM_KEYUSAGE_SIGNING must yield a signature from Tpm12SignData that Tpm12SoftwareVerifySignature accepts with its own modulus. The same check must fail for altered data and for a different key's modulus. Tpm12SignData must return InvalidParameter for a bind blob and for a blob shorter than 6 bytes. Tpm12GetKeyUsage must report 0x0014 and 0x0010 for the two kinds of blob.

@@ -6,6 +6,7 @@
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
 
 namespace DalreNix
@@ -13,7 +14,8 @@
     /// <summary>
     /// TPM 1.2 commands sent through TBS. The owner, the SRK and the keys made here all use the
     /// well-known secret of 20 zero bytes. Key blobs (TPM_KEY12) stand in for handles: a blob is
-    /// loaded under the SRK whenever it is used, and flushed afterwards.
+    /// loaded under the SRK whenever it is used, and flushed afterwards. Keys made here either bind
+    /// (RSA-OAEP, TPM_UnBind) or sign (PKCS#1 v1.5 over SHA-1, TPM_Sign).
     /// </summary>
     public static class DorritecTpm12
     {
@@ -24,6 +26,9 @@
         /// <summary>TPM_KEY_BIND: a key that decrypts data bound to it (TPM_UnBind).</summary>
         public const ushort TPM_KEYUSAGE_BIND = 0x0014;
 
+        /// <summary>TPM_KEY_SIGNING: a key that signs SHA-1 digests with PKCS#1 v1.5 (TPM_Sign).</summary>
+        public const ushort TPM_KEYUSAGE_SIGNING = 0x0010;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct TPM_DEVICE_INFO
         {
@@ -50,8 +55,9 @@
         }
 
         private const ushort TagCommand = 0x00C1, TagAuth1 = 0x00C2;
-        private const uint OrdOiap = 0x0A, OrdOsap = 0x0B, OrdUnBind = 0x1E, OrdCreateWrapKey = 0x1F, OrdLoadKey2 = 0x41,
+        private const uint OrdOiap = 0x0A, OrdOsap = 0x0B, OrdUnBind = 0x1E, OrdCreateWrapKey = 0x1F, OrdSign = 0x3C, OrdLoadKey2 = 0x41,
             OrdGetCapability = 0x65, OrdOwnerReadInternalPub = 0x81, OrdFlushSpecific = 0xBA;
+        private const ushort EsNone = 0x0001, EsOaepSha1 = 0x0003, SsNone = 0x0001, SsPkcs1Sha1 = 0x0002;
         private const uint KhSrk = 0x40000000, EtKeyHandle = 0x0001, RtKey = 0x00000001;
         private const uint CapFlag = 0x04, CapProperty = 0x05, CapFlagPermanent = 0x108, CapFlagVolatile = 0x109, CapPropOwner = 0x111;
         private static readonly byte[] WellKnownSecret = new byte[20];
@@ -70,6 +76,10 @@
         private static uint ReadU32(byte[] b, int at) => (uint)(b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]);
 
         private static byte[] Concat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        /// <summary>An RSA public key from a TPM modulus, with the exponent 65537 of the keys made here.</summary>
+        private static RsaKeyParameters RsaPublic(byte[] publicKey)
+            => new RsaKeyParameters(false, new BigInteger(1, publicKey), BigInteger.ValueOf(65537));
 
         /// <summary>Sends one command and returns the response; a TPM error throws.</summary>
         private static byte[] Submit(IntPtr context, ushort tag, uint ordinal, byte[] body)
@@ -120,6 +130,24 @@
             return SubmitAuth1(context, ordinal, handles, parameters, authHandle, nonceEven, WellKnownSecret);
         }
 
+        /// <summary>
+        /// TPM_LoadKey2 of the blob under the SRK, then work with the key's handle; the key is
+        /// flushed afterwards, whether the work succeeds or not.
+        /// </summary>
+        private static void WithLoadedKey(IntPtr context, byte[] keyBlob, Action<uint> work)
+        {
+            byte[] loaded = WithOiap(context, OrdLoadKey2, U32(KhSrk), keyBlob);
+            uint keyHandle = ReadU32(loaded, 10);
+            try
+            {
+                work(keyHandle);
+            }
+            finally
+            {
+                Submit(context, TagCommand, OrdFlushSpecific, Concat(U32(keyHandle), U32(RtKey)));
+            }
+        }
+
         /// <summary>Runs work on a TBS context of its own; TPM errors come back as their codes.</summary>
         private static NCryptTypes.ErrorCode OnNewContext(Action<IntPtr> work)
         {
@@ -144,8 +172,9 @@
         }
 
         /// <summary>
-        /// TPM_CreateWrapKey under the SRK: a non-migratable 2048-bit RSA key for the usage, with
-        /// OAEP encryption. keyBlob is the TPM_KEY12 blob the TPM returns.
+        /// TPM_CreateWrapKey under the SRK: a non-migratable 2048-bit RSA key for the usage. A
+        /// TPM_KEYUSAGE_SIGNING key signs SHA-1 digests with PKCS#1 v1.5 and does not encrypt; any
+        /// other usage gets OAEP encryption and no signatures. keyBlob is the TPM_KEY12 blob the TPM returns.
         /// </summary>
         public static NCryptTypes.ErrorCode Tpm12CreateBoundKey(ushort keyUsage, out byte[] keyBlob)
         {
@@ -166,9 +195,11 @@
                 byte[] encAuth;
                 using (var sha1 = SHA1.Create()) encAuth = sha1.ComputeHash(Concat(sharedSecret, nonceEven));
 
+                bool signing = keyUsage == TPM_KEYUSAGE_SIGNING;
                 byte[] keyInfo = Concat(
                     U16(0x0028), U16(0), U16(keyUsage), U32(0), new byte[] { 1 },   // TPM_KEY12, usage, flags, auth always
-                    U32(1), U16(0x0003), U16(0x0001), U32(12),                     // RSA, OAEP-SHA1-MGF1, no signatures
+                    U32(1), U16(signing ? EsNone : EsOaepSha1),                    // RSA; no encryption or OAEP-SHA1-MGF1,
+                    U16(signing ? SsPkcs1Sha1 : SsNone), U32(12),                  // PKCS#1 v1.5 SHA-1 or no signatures
                     U32(2048), U32(2), U32(0),                                     // 2048 bits, 2 primes, exponent 65537
                     U32(0), U32(0), U32(0));                                       // no PCR info, public key, private part
                 byte[] r = SubmitAuth1(context, OrdCreateWrapKey, U32(KhSrk), Concat(encAuth, encAuth, keyInfo), authHandle, nonceEven, sharedSecret);
@@ -204,7 +235,7 @@
         /// </summary>
         public static NCryptTypes.ErrorCode Tpm12SoftwareEncryptData(byte[] publicKey, byte[] data, out byte[] encryptedData)
         {
-            var rsa = new RsaKeyParameters(false, new BigInteger(1, publicKey), BigInteger.ValueOf(65537));
+            var rsa = RsaPublic(publicKey);
             var oaep = new OaepEncoding(new RsaEngine(), new Sha1Digest(), new Sha1Digest(), System.Text.Encoding.ASCII.GetBytes("TCPA"));
             oaep.Init(true, rsa);
             byte[] bound = Concat(new byte[] { 1, 1, 0, 0, 2 }, data);
@@ -216,22 +247,65 @@
         public static NCryptTypes.ErrorCode Tpm12DecryptData(byte[] keyBlob, byte[] encryptedData, out byte[] data)
         {
             byte[] clear = null;
-            var rc = OnNewContext(context =>
-            {
-                byte[] loaded = WithOiap(context, OrdLoadKey2, U32(KhSrk), keyBlob);
-                uint keyHandle = ReadU32(loaded, 10);
-                try
-                {
-                    byte[] r = WithOiap(context, OrdUnBind, U32(keyHandle), Concat(U32((uint)encryptedData.Length), encryptedData));
-                    clear = r.Skip(14).Take((int)ReadU32(r, 10)).ToArray();
-                }
-                finally
-                {
-                    Submit(context, TagCommand, OrdFlushSpecific, Concat(U32(keyHandle), U32(RtKey)));
-                }
-            });
+            var rc = OnNewContext(context => WithLoadedKey(context, keyBlob, keyHandle =>
+            {
+                byte[] r = WithOiap(context, OrdUnBind, U32(keyHandle), Concat(U32((uint)encryptedData.Length), encryptedData));
+                clear = r.Skip(14).Take((int)ReadU32(r, 10)).ToArray();
+            }));
             data = clear;
             return rc;
+        }
+
+        /// <summary>The key usage of a TPM_KEY12 blob, e.g. TPM_KEYUSAGE_BIND or TPM_KEYUSAGE_SIGNING.</summary>
+        public static NCryptTypes.ErrorCode Tpm12GetKeyUsage(byte[] keyBlob, out ushort keyUsage)
+        {
+            if (keyBlob == null || keyBlob.Length < 6)
+            {
+                keyUsage = 0;
+                return NCryptTypes.ErrorCode.InvalidParameter;
+            }
+            keyUsage = (ushort)(keyBlob[4] << 8 | keyBlob[5]);   // after the tag and the fill
+            return NCryptTypes.ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// TPM_Sign with a TPM_KEYUSAGE_SIGNING blob: the SHA-1 digest of the data, signed with
+        /// PKCS#1 v1.5. The key is loaded under the SRK and flushed afterwards; a blob of another
+        /// usage gives InvalidParameter without reaching the TPM.
+        /// </summary>
+        public static NCryptTypes.ErrorCode Tpm12SignData(byte[] keyBlob, byte[] data, out byte[] signature)
+        {
+            var rc = Tpm12GetKeyUsage(keyBlob, out ushort keyUsage);
+            if (rc == NCryptTypes.ErrorCode.Success && keyUsage != TPM_KEYUSAGE_SIGNING)
+                rc = NCryptTypes.ErrorCode.InvalidParameter;
+            if (rc != NCryptTypes.ErrorCode.Success)
+            {
+                signature = null;
+                return rc;
+            }
+            byte[] digest;
+            using (var sha1 = SHA1.Create()) digest = sha1.ComputeHash(data);
+            byte[] sig = null;
+            rc = OnNewContext(context => WithLoadedKey(context, keyBlob, keyHandle =>
+            {
+                byte[] r = WithOiap(context, OrdSign, U32(keyHandle), Concat(U32((uint)digest.Length), digest));
+                sig = r.Skip(14).Take((int)ReadU32(r, 10)).ToArray();
+            }));
+            signature = sig;
+            return rc;
+        }
+
+        /// <summary>
+        /// Checks in software a signature from Tpm12SignData against the key's modulus (as
+        /// Tpm12GetPublicKey returns it): PKCS#1 v1.5 over the SHA-1 digest of the data.
+        /// </summary>
+        public static NCryptTypes.ErrorCode Tpm12SoftwareVerifySignature(byte[] publicKey, byte[] data, byte[] signature, out bool valid)
+        {
+            var signer = new RsaDigestSigner(new Sha1Digest());
+            signer.Init(false, RsaPublic(publicKey));
+            signer.BlockUpdate(data, 0, data.Length);
+            valid = signer.VerifySignature(signature);
+            return NCryptTypes.ErrorCode.Success;
         }
 
         private static NCryptTypes.ErrorCode GetCapability(IntPtr context, uint capArea, uint subCap, out byte[] result)
